When a collator cannot apply a newly set strength or decomposition, the setter throws, yet the collator keeps the rejected value. It then reports a setting that never took effect. A setter that fails should leave the previous setting in place and still raise the same exception.

Both setters check the range, store the argument in the field and then call __setCompareOptions. The range check rejects bad input before anything changes, but the step after the store has no such protection. If __setCompareOptions throws, the caller gets an exception while the field already holds the new value. RuleBasedCollator derives from this class, and a subclass like that probably uses the hook to turn both fields into its own compare settings, so a failure there means the new value was never applied.

Take a collator whose strength is PRIMARY and whose hook throws for IDENTICAL. With the present lines, setStrength(IDENTICAL) throws and __strength stays IDENTICAL. If the hook reads both fields, as I expect, a later setDecomposition(NO_DECOMPOSITION) fails too, because it meets the same bad strength again. With the new lines the first call throws the same exception but __strength is PRIMARY again, so the later call works from a good pair. The same holds the other way round: a failed move from NO_DECOMPOSITION to FULL_DECOMPOSITION ends at NO_DECOMPOSITION.

Calling the hook before the store would look simpler, but the hook takes no argument, so it can only learn the new value from the field. The store has to come first, and the old value has to be remembered and put back on failure. I use a bare catch with a plain throw so that any exception type triggers the restore and reaches the caller unchanged. I do not call the hook a second time from the catch block: it could throw again and hide the first error. An override that changes its own state before throwing still has to look after that state itself.

When the hook succeeds, the new value is stored and the hook runs once, as today, and out-of-range arguments still raise IllegalArgumentException before the field is touched. A test should use a collator whose hook throws on demand, and check for each setter that the exception comes through, that the old value is back, and that a following valid call on the other setter succeeds.

@@ -170,8 +170,18 @@
 if (mode < NO_DECOMPOSITION || mode > FULL_DECOMPOSITION)
 throw new IllegalArgumentException();
 
+int previous = this.__decomposition;
 this.__decomposition = mode;
+try
+{
 __setCompareOptions();
+}
+catch
+{
+// The new mode was not applied, so go back to the one still in effect.
+this.__decomposition = previous;
+throw;
+}
 }
 
 [MethodImpl(MethodImplOptions.Synchronized) ]
@@ -182,8 +192,18 @@
 if (strength < PRIMARY || strength > IDENTICAL)
 throw new IllegalArgumentException();
 
+int previous = this.__strength;
 this.__strength = strength;
+try
+{
 __setCompareOptions();
+}
+catch
+{
+// The new strength was not applied, so go back to the one still in effect.
+this.__strength = previous;
+throw;
+}
 }
 
 /// <summary>
